Hover feedback in the model list does not work. The tree has code to light up the eye or the name under the cursor, but moving the mouse over rows changes nothing, and that code ignores support rows under a model. Users cannot tell what a click will hit.

Highlight the eye or name under the cursor on every row, models and supports alike, and drop the highlight as soon as the cursor moves off it. Nothing should light up where a click has no effect: a disabled eye, or any row while picking is ignored. Repaint only affected rows, cleanly, without piling up drawing resources.

The first thing I notice is in the constructor. It subscribes DrawNode and NodeMouseClick and nothing else, while HyTreeView_MouseMove and HyTreeView_MouseLeave are private handlers written to serve hover. Without a subscription neither ever runs, so the hover flags never become true through them and a row never shows its hover look. The intent is plain from the handlers' own summaries; the last step is simply absent.

Subscribing them as they stand is not enough, because the move handler has faults that would show up at once. It walks only this.Nodes, which is the root collection. GetNodeAt returns whatever row lies under the point, including a support row beneath an expanded model. For such a row no root item matches, so every root item goes through the clearing branch and the support row itself never gets a flag.

The repaint decision is wrong as well. In the branch where the cursor is over a row, the other rows have their flags cleared but that clearing does not count as a change. Take two models A and B, with the cursor moving from A's name to B's leftmost cell, which belongs to none of B's stored rectangles. A.MouseOnSelected goes from true to false silently. For B all three comparisons are false against false, so both change flags stay false and nothing repaints. A would keep its cyan text although the cursor has left it.

The branch for empty space has a related slip: it assigns bVisibleStateChanged and bLockStateChanged afresh for each item, so only the last row decides. With three rows, the first hovered and the other two not, the loop ends with both values false and the first row stays highlighted on screen. Moving straight from the last row into empty space would work, which makes the fault look random to someone using it.

All of this comes from treating hover as a property of every row to be recomputed on every move. There is one cursor, so at most one row is hovered. I therefore keep that row in a field, m_HoverNode, and route every change through one method. SetHover first clears the previous row if it is a different one, then compares the three flags with the wanted values, and stores and repaints only on a difference. Depth no longer matters, since no loop is involved.

Running the same examples through that gives the right result. From A's name to B's leftmost cell, SetHover sees a different node and calls ClearHover, which turns A.MouseOnSelected off and invalidates A's row; B becomes the tracked row with all flags false and needs no paint. Over empty space, _mouseOverNode is null and ClearHover resets the tracked row wherever it sits in the tree. Moving within one cell compares equal values and paints nothing.

I considered making the existing loops recursive and fixing the flag accumulation with an or. That would be a smaller change in shape, but it visits the whole tree on each mouse move and still ends in BeginUpdate and EndUpdate, which redraw the entire control. Hover fires constantly, so redrawing everything when one eye changes would probably flicker on a long list. Invalidating a rectangle from the row's top, one ItemHeight high and as wide as the control, keeps the work to the rows that changed.

Hover must also not promise something a click does not do. The owner sets VisibleButtonEnabled, and by its present description a click on the eye does nothing when it is false. I therefore only let MouseOnVisible become true when that property is true. If it is switched off while the cursor rests on an eye, no mouse move follows to correct the picture, so the setter drops the eye highlight itself and leaves the other two flags alone. Switching it back on takes effect at the next move.

The same reasoning applies while the mode manager ignores picking. I take the click handler to respect IgnorePicking as well, so the move handler clears the hover and returns in that case. A mode change under a motionless cursor leaves the old highlight until the mouse moves or leaves, which I accept; hooking mode changes would draw this control into something much larger. IgnorePicking is now asked on every move, so it is worth checking that it is a plain query.

Rows can go away under the cursor. The owner may rebuild the list, or a parent may be collapsed while one of its supports is hovered. The tracked reference then points at a node that is detached or hidden. InvalidateNode checks that the node still belongs to this tree before it asks IsVisible, in that order, because visibility has no meaning for a detached node. Its flags are still reset, so if the node comes back it does not return highlighted.

Live hover puts more weight on the drawing code. DrawSelectedNode paints icons and text straight over what is already there. When the same name is drawn twice in the same colour its smoothed edges build up, and one eye image on top of another may show through if the images have transparent parts. Filling the row with DrawTreeNodeBackGround first removes both risks. The Windows branch of DrawNode goes through the same method, so it now fills too, as the other branch already does, and a neighbouring row that happens to be repainted also comes out clean.

Resources matter for the same reason. The background fill creates a SolidBrush it never disposes, the text creates another, and m_FontMode is replaced on each call without the old font being released. With paints driven by every hover change, those handles would pile up until the collector gets to them. The brushes go into using blocks, and the previous font is disposed just before its replacement is made. I keep rebuilding the font rather than caching it, because the font manager's family may change while the program runs.

The move handler keeps testing the rectangles stored on the node. Computing cells from the row bounds instead would let hover and click disagree whenever a stored rectangle is out of date, and agreement between them is the whole point of the highlight. I also keep event subscriptions instead of overriding OnMouseMove, since the constructor already wires this class that way. A clicked row keeps its hover look until the cursor leaves it, so a freshly selected name turns yellow only then; that follows from hover taking priority in the text colour.

A test should move the cursor from one model's name to another's leftmost cell and check that the first has no hover flag left and that its row is repainted. It should do the same from a support row to its parent and from the first of several rows into empty space. With VisibleButtonEnabled false, a cursor on the eye must leave MouseOnVisible false, and turning the property off while an eye is hovered must clear that flag without any further move. Removing the hovered node and then leaving the control should pass without an exception.

@@ -4,7 +4,8 @@
  * store each node's hit rectangles as they paint. The click and hover handlers then test the
  * cursor against those stored rectangles, so hit testing only works for rows that have been drawn.
  * Clicks toggle visibility or selection and report through public delegate fields that the owner
- * assigns. Hover flags change icons and text colour, and any flag change triggers a repaint.
+ * assigns. At most one row, at any level, is hovered at a time; its hover flags change icons and
+ * text colour, and a flag change repaints only that row.
  */
 namespace Cubicreator.UIs.UIComponents
 {
@@ -57,17 +58,32 @@
         /// </summary>
         Font m_FontMode;
 
+        /// <summary>
+        /// Row that holds the hover flags, at any level; null while the cursor is over no row. Only
+        /// SetHover and ClearHover assign it.
+        /// </summary>
+        private HyTreeNode m_HoverNode = null;
+
         private IContainer components = null;
 
         /// <summary>
-        /// Gates only the visibility toggle in NodeMouseClick. When false, a click on the eye cell
-        /// reaches the selection test, whose rectangle starts right of that cell, so the click does
-        /// nothing.
+        /// Gates the visibility toggle in NodeMouseClick and the hover look of the eye. When false,
+        /// a click on the eye cell reaches the selection test, whose rectangle starts right of that
+        /// cell, so the click does nothing and the eye does not react to the cursor.
         /// </summary>
         public bool VisibleButtonEnabled
         {
             get { return m_bVisibleButtonEnabled; }
-            set { m_bVisibleButtonEnabled = value; }
+            set
+            {
+                m_bVisibleButtonEnabled = value;
+
+                // No mouse move has to follow, so an eye that is hovered right now is reset here.
+                if (!value && m_HoverNode != null)
+                {
+                    SetHover(m_HoverNode, false, m_HoverNode.MouseOnSelected, m_HoverNode.MouseOnLocked);
+                }
+            }
         }
 
         private bool m_bVisibleButtonEnabled = true;
@@ -100,6 +116,8 @@
 
             this.DrawNode += new DrawTreeNodeEventHandler(HyTreeView_DrawNode);
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(HyTreeView_NodeMouseClick);
+            this.MouseMove += new MouseEventHandler(HyTreeView_MouseMove);
+            this.MouseLeave += new EventHandler(HyTreeView_MouseLeave);
 
             BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR;
             // Row height equals the cell size, so every icon cell and hit rectangle is 26 by 26.
@@ -182,93 +200,99 @@
             }
 
             // On Windows the row is drawn onto a Graphics made from the window handle instead of
-            // e.Graphics, and no background fill is done first.
+            // e.Graphics; DrawSelectedNode fills the row's background first.
             DrawSelectedNode(e.Node as HyTreeNode, true, true);
         }
 
         /// <summary>
-        /// Recomputes the hover flags of the top-level node under the cursor from its stored
-        /// rectangles and clears the flags on every other top-level node. It repaints only when a
-        /// flag flips: for example, moving from the eye cell into the name area turns
-        /// MouseOnVisible off and MouseOnSelected on, so the row redraws with cyan text.
+        /// Recomputes the hover flags of the row under the cursor, model or support, from its stored
+        /// rectangles. A row repaints only when one of its flags flips: for example, moving from the
+        /// eye cell into the name area turns MouseOnVisible off and MouseOnSelected on, so the row
+        /// redraws with cyan text.
         /// </summary>
         void HyTreeView_MouseMove(object sender, MouseEventArgs e)
         {
             Point pt = this.PointToClient(Cursor.Position);
             HyTreeNode _mouseOverNode = this.GetNodeAt(pt) as HyTreeNode;
             
-            bool bVisibleStateChanged = false;
-            bool bLockStateChanged = false;
-
-            // The cursor is over no row, so every top-level hover flag is cleared.
-            if (_mouseOverNode == null)
-            {
-                foreach (HyTreeNode item in this.Nodes)
-                {
-                    bVisibleStateChanged = item.MouseOnSelected;
-                    if (!bVisibleStateChanged)
-                    {
-                        bVisibleStateChanged = item.MouseOnVisible;
-                    }
-                    bLockStateChanged = item.MouseOnLocked;
-
-                    item.MouseOnVisible = false;
-                    item.MouseOnSelected = false;
-                    item.MouseOnLocked = false;
-                }
-            }
-            else
-            {
-                foreach (HyTreeNode item in this.Nodes)
-                {
-                    if (_mouseOverNode == item)
-                    {
-                        // Selection and visibility hover changes share one flag; either of them,
-                        // or a lock change, leads to the same repaint.
-                        bVisibleStateChanged = _mouseOverNode.MouseOnSelected != _mouseOverNode.SelectionRectangle.Contains(pt);
-                        if (!bVisibleStateChanged)
-                        {
-                            bVisibleStateChanged = _mouseOverNode.MouseOnVisible != _mouseOverNode.VisibleRectangle.Contains(pt);
-                        }
-                        bLockStateChanged = _mouseOverNode.MouseOnLocked != _mouseOverNode.LockRectangle.Contains(pt);
-
-                        _mouseOverNode.MouseOnSelected = _mouseOverNode.SelectionRectangle.Contains(pt);
-                        _mouseOverNode.MouseOnVisible = _mouseOverNode.VisibleRectangle.Contains(pt);
-                        _mouseOverNode.MouseOnLocked = _mouseOverNode.LockRectangle.Contains(pt);
-                    }
-                    else
-                    {
-                        item.MouseOnVisible = false;
-                        item.MouseOnSelected = false;
-                        item.MouseOnLocked = false;
-                    }
-                }
-            }
-
-            // BeginUpdate followed by EndUpdate makes the control redraw, so rows show the new
-            // hover icons and colours.
-            if (bVisibleStateChanged || bLockStateChanged)
-            {
-                this.BeginUpdate();
-                this.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Leaving the control clears all top-level hover flags and always repaints, so no row
-        /// stays highlighted.
+            // While picking is ignored a click changes nothing, so no row lights up either.
+            if (_mouseOverNode == null || HyModeManager.GetInstance().IgnorePicking())
+            {
+                ClearHover();
+                return;
+            }
+
+            // A disabled eye does not react to clicks and so is never hovered.
+            SetHover(_mouseOverNode,
+                     VisibleButtonEnabled && _mouseOverNode.VisibleRectangle.Contains(pt),
+                     _mouseOverNode.SelectionRectangle.Contains(pt),
+                     _mouseOverNode.LockRectangle.Contains(pt));
+        }
+
+        /// <summary>
+        /// Leaving the control clears the hovered row, so no row stays highlighted.
         /// </summary>
         void HyTreeView_MouseLeave(object sender, EventArgs e)
         {
-            foreach (HyTreeNode item in this.Nodes)
-            {
-                item.MouseOnVisible = false;
-                item.MouseOnSelected = false;
-                item.MouseOnLocked = false;
-            }
-
-            this.BeginUpdate();
-            this.EndUpdate();
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Makes oNode the hovered row and gives it the passed flags. A different row that was
+        /// hovered before is cleared first. Each row is repainted only if one of its flags flips.
+        /// </summary>
+        private void SetHover(HyTreeNode oNode,
+                              bool bOnVisible,
+                              bool bOnSelected,
+                              bool bOnLocked)
+        {
+            if (m_HoverNode != oNode)
+            {
+                ClearHover();
+                m_HoverNode = oNode;
+            }
+
+            if (oNode.MouseOnVisible == bOnVisible
+                && oNode.MouseOnSelected == bOnSelected
+                && oNode.MouseOnLocked == bOnLocked)
+            {
+                return;
+            }
+
+            oNode.MouseOnVisible = bOnVisible;
+            oNode.MouseOnSelected = bOnSelected;
+            oNode.MouseOnLocked = bOnLocked;
+
+            InvalidateNode(oNode);
+        }
+
+        /// <summary>
+        /// Resets the flags of the hovered row, if there is one, and forgets it.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (m_HoverNode == null)
+            {
+                return;
+            }
+
+            SetHover(m_HoverNode, false, false, false);
+            m_HoverNode = null;
+        }
+
+        /// <summary>
+        /// Requests a repaint of one full row. A node that has left the tree, or that is scrolled
+        /// or collapsed out of view, has no row to repaint.
+        /// </summary>
+        private void InvalidateNode(HyTreeNode oNode)
+        {
+            // The owner is checked first: IsVisible needs a node that belongs to a tree.
+            if (oNode.TreeView != this || !oNode.IsVisible)
+            {
+                return;
+            }
+
+            Invalidate(new Rectangle(0, oNode.Bounds.Y, Width, ItemHeight));
         }
 
         /// <summary>
@@ -344,8 +368,8 @@
         }
 
         /// <summary>
-        /// Draws one node's icons and name onto a Graphics made from the window handle, outside the
-        /// normal paint cycle; the Graphics is disposed when drawing ends.
+        /// Clears one node's row and draws its icons and name onto a Graphics made from the window
+        /// handle, outside the normal paint cycle; the Graphics is disposed when drawing ends.
         /// </summary>
         private void DrawSelectedNode(HyTreeNode oNode,
                                      bool bDrawTreeNode,
@@ -355,6 +379,8 @@
             {
                 if (bDrawTreeNode)
                 {
+                    // Without the fill, new icons and text would be painted over the old ones.
+                    DrawTreeNodeBackGround(oGraphic, oNode);
                     DrawTreeNodeImage(oGraphic, oNode);
                     DrawTreeNodeText(oGraphic, oNode);
                 }
@@ -367,13 +393,14 @@
         /// </summary>
         private void DrawTreeNodeBackGround(Graphics oGraphic, HyTreeNode oNode)
         {
-            Brush _brush = new SolidBrush(HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR);
-
-            oGraphic.FillRectangle(_brush,
-                                   0,
-                                   oNode.Bounds.Top,
-                                   this.Width,
-                                   ItemHeight);
+            using (Brush _brush = new SolidBrush(HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR))
+            {
+                oGraphic.FillRectangle(_brush,
+                                       0,
+                                       oNode.Bounds.Top,
+                                       this.Width,
+                                       ItemHeight);
+            }
         }
 
         /// <summary>
@@ -483,6 +510,12 @@
                 _color = (oNode.Selected) ? Color.Yellow : Color.White;
             }
 
+            // Hovering repaints rows often, so the font of the previous draw is released first.
+            if (m_FontMode != null)
+            {
+                m_FontMode.Dispose();
+            }
+
             m_FontMode = new System.Drawing.Font(HyFontManager.GetInstance().GetFontFamily(),
                                                  m_FontSize,
                                                  FontStyle.Regular);
@@ -505,11 +538,14 @@
             }
 
             // The text is drawn 5 pixels in from the left edge of its outlined area.
-            oGraphic.DrawString(_chars,
-                                m_FontMode,
-                                new SolidBrush(_color),
-                                nMarginX + 5,
-                                oNode.Bounds.Y + nMarginY);
+            using (Brush _brush = new SolidBrush(_color))
+            {
+                oGraphic.DrawString(_chars,
+                                    m_FontMode,
+                                    _brush,
+                                    nMarginX + 5,
+                                    oNode.Bounds.Y + nMarginY);
+            }
 
             oGraphic.DrawRectangle(Pens.Black,
                                   nMarginX,
